The gryphon's gust sounds like two gusts but lands as one. The skill plays its sound when the wind discs appear, then queues the same sound again with a delay. That second play arrives after the only damage hit, while nothing is on screen and nothing happens. The gust should really come in two waves. Each wave needs its own discs, its own sound, its own impact and its own hit on every limb. The total damage per limb must stay at half of Atk, as it is today, so the boss's balance does not change.

Today `solveActEndSkill` runs five phases. Phase 0 spawns five `WindDisc` objects aimed at the tank, calls `SESet.Play(55)` and queues the same sound through `SESet.DelayPlay(55, 1.0f, 1.0f)`. It then sets `actionTime` to 0.3. Phase 1 only waits 0.4. Phase 2 calls `dealDamageToAllLimbs(Atk / 2)` and spawns the impulse and spark on the tank, then sets 0.3. Phase 3 waits 0.5, and the next call goes idle.

If I count from the moment phase 0 runs, damage lands at 0.3 + 0.4 = 0.7, phase 3 starts at 1.0 and idle comes at 1.5. Whichever `DelayPlay` argument is the delay, both are 1.0, so the repeat sound probably fires at about 1.0. That is after the only hit, during the recovery wait. The player hears a second gust with no discs, no impact and no damage. The existing comment even says the gust is "heard twice", so the double gust is clearly intended, but only the audio carries it.

What I want is a gust with two real waves. Each wave does the full spawn, charge and hit cycle. The per-limb total stays at `Atk / 2`, so the boss entry and its tier placement need no rebalancing.

The phase chain already describes one wave cleanly: spawn, charge, hit. I could copy phases 0 to 2 into phases 3 to 5 and push the recovery to phase 6. That doubles the block that builds the discs and the block that deals damage, and a third wave would mean copying again. Instead I keep one wave cycle and loop it. A private counter `gustWave` records which wave is running. A private constant `GustWaveCount` of 2 sets how many waves there are. When a hit is not the last one, phase 2 sets `actionPhase` back to 0 instead of advancing, and the cycle runs again.

Phase 2 already sets `actionTime` to 0.3 before the next call. So the second volley appears at 0.7 + 0.3 = 1.0 after the first. That matches the old queued repeat, so the rhythm the player hears stays the same, and the sound now comes with discs. The delayed play goes away, because each pass through phase 0 calls `SESet.Play(55)` itself. Keeping it would add a third gust sound.

To keep phase 0 readable, the five-disc loop moves into a private helper `spawnWindDiscs(PaladinF pal)`. It builds the discs exactly as today: start 2.0 above the gryphon, spread at -2 to 2 with up to 0.5 of jitter, and the same random last argument. Its comment keeps the existing explanation. Both waves therefore look alike, which fits "the same gust again".

Damage is the one place that needs care. Both obvious approaches are wrong. Dealing `Atk / 2` in each wave doubles the skill's damage. Dealing `Atk / 4` in each wave loses damage to truncation: Atk 7 would give 1 + 1 = 2 instead of today's 3.

So a helper `getGustWaveDamage(int wave)` first computes the same total as today, `Atk / 2`. It then gives each wave `total / GustWaveCount` and hands the remainder to the last wave. The waves always add up to exactly what the single hit dealt before.

For Atk 7, today's single hit is 3. The new waves are 1 then 2, still 3. For Atk 4, today is 2 and the new waves are 1 and 1. For Atk 3, today is 1 and the new waves are 0 then 1. For Atk 1, today's hit is already 0 and both new waves are 0.

In those last cases `dealDamageToAllLimbs` receives 0 for a wave. Today it already receives 0 for Atk below 2, so a zero call is nothing new. I still call it every wave, so the impact always has a matching hit.

The counter has to start at zero for every cast. `BeginAttack` is where the skill's `action`, `actionPhase` and `actionTime` are set, so I reset `gustWave` there in the `Skill0` branch. Resetting it in phase 3 instead would leave a stale value if the skill were ever cut short before reaching phase 3. Resetting at the start is safe whatever happened before. The attack branch never reads the counter, so I leave it alone.

Phase 2 increments `gustWave` after dealing damage. That means `getGustWaveDamage` sees 0 for the first hit and 1 for the last. The last-wave test is `wave == GustWaveCount - 1`, which matches. The loop condition `gustWave < GustWaveCount` after the increment sends the first hit back to phase 0 and lets the second hit advance to phase 3.

The per-wave timings are unchanged: 0.3 after spawning, 0.4 for the charge and 0.3 after each hit. The phase 1 comment about giving the discs 0.4 to travel is therefore still true. The tail stays at 0.3 then 0.5.

The whole skill now runs longer. Measured from the first phase 0 call, the first hit is at 0.7, the second volley at 1.0, the second hit at 1.7, phase 3 at 2.0 and idle at 2.5, against 1.5 before. This is the cost of making the second gust real. The 0.8 opening timer in `BeginAttack` stays as it is.

Callers are unaffected. The constructor signature that the rank-file code uses to create a `Gryphon` is unchanged. `MakeNextAttack` still chooses `Skill0` with `AttackTarget.All` half the time. The plain strike in `solveActEndAttack` is untouched.

Two comments become false. The file header says the skill plays a sound plus a delayed repeat and deals half damage in one step; I rewrite it to describe two waves that share half of Atk. The comment beside `Atk / 2` about halving and truncating now belongs in the damage helper, together with the split.

A test should check that, for any non-negative Atk, the wave damages sum to `Atk / 2`, for example 7 giving 1 and 2. It should also check that a cast calls `dealDamageToAllLimbs` exactly twice and spawns ten discs. Finally, a second cast should start again from wave 0 with the smaller share first.

@@ -1,9 +1,9 @@
 /*
  * Defines a winged enemy that, with even odds, either strikes the tank once or performs a gust
- * skill that hits every limb for half damage. The skill runs as a chain of actionPhase steps: it
- * spawns wind discs and plays a sound plus a delayed repeat, pauses for a charge, deals the damage
- * with impact effects, pauses again, then goes idle. BeginAttack gives the skill a 0.8 opening
- * timer against 0.5 for the plain strike.
+ * skill that hits every limb for half damage in total. The gust comes in two waves run as a chain
+ * of actionPhase steps: each wave spawns wind discs and plays its sound, pauses for a charge and
+ * deals its share of the damage with impact effects. After the last wave the skill pauses again,
+ * then goes idle. BeginAttack gives the skill a 0.8 opening timer against 0.5 for the plain strike.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,11 @@
 {
 	public class Gryphon : Enemy
 	{
+		//突風
+		// Number of waves in the gust skill, and the wave currently being played.
+		private const int GustWaveCount = 2;
+		private int gustWave = 0;
+
 		//オーバーライド
 
 		public Gryphon(In3D newParent, World newWorldRef, int newLvel, int newRank, int newFile)
@@ -52,18 +57,10 @@
 				PaladinF pal = worldRef.TankRef;
 
 				//風
-				for (int i = 0; i < 5; i++)
-				{
-					// Five discs start 2.0 above the gryphon. The first extra argument spreads
-					// them at -2, -1, 0, 1 and 2, each with up to 0.5 of random jitter.
-					VFX vfx = new WindDisc(worldRef.ObjRoot, worldRef, Trans.X, Trans.Y+2.0f, Trans.Z, pal.Trans.X, pal.Trans.Y, pal.Trans.Z,
-						-2.0f + 1.0f * i + Random.GetFloat(-0.5f, 0.5f), 0.0f, Random.GetFloat(-1.0f, -3.0f));
-					worldRef.VFXs.Add(vfx);
-				}
+				spawnWindDiscs(pal);
 
+				// Every wave plays the gust sound together with its own discs.
 				SESet.Play(55);
-				// The same sound is queued again through DelayPlay, so the gust is heard twice.
-				SESet.DelayPlay(55, 1.0f, 1.0f);
 
 				actionPhase++;
 				actionTime = 0.3f;
@@ -81,16 +78,24 @@
 				PaladinF pal = worldRef.TankRef;
 				
 				{
-					// Integer division halves and truncates the damage; for example, Atk 7 gives 3
-					// to each limb.
-					int dmg = Atk / 2;
+					// Each wave deals its share of half of Atk; see getGustWaveDamage.
+					int dmg = getGustWaveDamage(gustWave);
 					dealDamageToAllLimbs(dmg);
 				}
 				
 				CreateVFXImpulse(pal.Trans.X, pal.Trans.Y, pal.Trans.Z);
 				CreateVFXSpark(pal.Trans.X, pal.Trans.Y, pal.Trans.Z, 1.0f, 0.9f, 0.2f);
 
-				actionPhase++;
+				gustWave++;
+				if (gustWave < GustWaveCount)
+				{
+					// Back to the first phase: the next wave's discs appear 0.3 after this hit.
+					actionPhase = 0;
+				}
+				else
+				{
+					actionPhase++;
+				}
 				actionTime = 0.3f;
 			}
 			else if (actionPhase == 3)
@@ -104,6 +109,32 @@
 			{
 				beginActIdle();
 			}
+		}
+
+		private void spawnWindDiscs(PaladinF pal)
+		{
+			for (int i = 0; i < 5; i++)
+			{
+				// Five discs start 2.0 above the gryphon. The first extra argument spreads
+				// them at -2, -1, 0, 1 and 2, each with up to 0.5 of random jitter.
+				VFX vfx = new WindDisc(worldRef.ObjRoot, worldRef, Trans.X, Trans.Y+2.0f, Trans.Z, pal.Trans.X, pal.Trans.Y, pal.Trans.Z,
+					-2.0f + 1.0f * i + Random.GetFloat(-0.5f, 0.5f), 0.0f, Random.GetFloat(-1.0f, -3.0f));
+				worldRef.VFXs.Add(vfx);
+			}
+		}
+
+		private int getGustWaveDamage(int wave)
+		{
+			// The whole gust still deals half of Atk to each limb, truncated by integer division.
+			// It is split evenly over the waves and the remainder goes to the last wave; for
+			// example, Atk 7 gives 3 in total, dealt as 1 and then 2.
+			int total = Atk / 2;
+			int perWave = total / GustWaveCount;
+			if (wave == GustWaveCount - 1)
+			{
+				return total - perWave * (GustWaveCount - 1);
+			}
+			return perWave;
 		}
 
 		public override void MakeNextAttack()
@@ -127,6 +158,7 @@
 			if (nextAttackType == EnemyAttackType.Skill0)
 			{
 				action = ActionType.Skill;
+				gustWave = 0;
 				actionPhase = 0;
 				actionTime = 0.8f;
 				setAnim(MotionType.Cast, false);
